The server's hero records are trusted blindly when the player's hero list is built. One record with a hero id outside 0..5, or a model number the hero does not have, throws and leaves the list half filled with blank or null entries. A newer server could send such values, and one bad record should not cost the player every other hero. Unknown heroes should be left out, unknown owned models dropped, and an unknown model in use replaced by the hero's first one. Selecting an unknown hero id should keep the current selection. Each case should log a warning.

MappingTheListFromServer takes three kinds of number from each server record and uses all of them directly as array indices. The id indexes m_Hero, which has six slots, and both modelUsingID and every value in modelList index that hero's m_Model. None of them is checked. The comments say as much: ids must be 0..5 or the lookups throw, and model values must be 0 or 1.

The throw itself is only half of the problem. The method assigns m_PlayerHeroList a fresh array of list.Length before it reads any record, and it adds the component for a record before it looks up the id. When a lookup fails, the previous list is already gone, the failing slot holds a component with only some of its fields set, and every later slot is null. Anything that then calls GetPlayerHeroList and walks the array probably fails a second time, further from the cause.

Take three records with ids 1, 7 and 4, all with valid model numbers. Today the first is mapped, then the second gets a component and an empty model array before m_Hero[7] throws IndexOutOfRangeException. The stored array has length 3: one good hero, one without a name, one null. Under the new lines id 7 fails IsKnownHero, a warning is logged, and the loop moves on. The stored array has length 2 and holds heroes 1 and 4 in server order.

The model numbers need a gentler answer than the id. An unknown id leaves nothing to show, because the name and the models both come from the table, so leaving the record out is the only honest result. With a known id and a strange model number, the hero is still real and its level is still valid. Throwing that hero away would punish the player for one skin this client does not have.

Hero 5 makes a good example, since its table entry has two models and the second is "DS". Suppose its record has modelUsingID 1 and modelList {1, 2}. Today the name, the selected model and the level are set, "DS" goes into slot 0 of the new model array, and then the value 2 throws, which leaves slot 1 null. With the change, 1 is kept, 2 is dropped with a warning, and m_Model is an array holding only "DS". The selected model is "DS" as before.

If modelUsingID is 2 instead, there has to be some selected model, because m_ModelSelect is a single string and leaving it null would only move the failure elsewhere. I fall back to index 0 of the hero's own model array, which is a real table entry. PickModel does this and logs the number it could not use. I do not check whether the model in use also appears in modelList. That would be a new rule about ownership, and the present code does not enforce it.

For dropped models I collect into a List and convert it at the end, so the resulting array has no holes. Keeping the array at modelList.Length and leaving null in the bad slots would preserve positions, but every reader of m_Model would then have to cope with null. The same reasoning applies to the hero list. If every model value is unknown, m_Model ends up as an empty array, which is also what an empty modelList produces today.

I considered wrapping the loop body in a try and catch, which would be shorter. It would hide the difference between an unknown hero and an unknown model, and it would also swallow failures that have nothing to do with these indices. Clamping ids into range is worse still, because it would show the player a hero they do not own. Explicit range checks say exactly what is tolerated, and IsKnownHero and HasModel use the array lengths, so a longer table needs no second change.

The id check comes before AddComponent, so a skipped record adds nothing to the manager object. The new list is built locally and assigned to m_PlayerHeroList only after the loop. If some other exception still escapes, the earlier list survives instead of being replaced by a partial one. Repeated calls still add components without removing the old ones; that is a separate matter, and the comment keeps saying so.

SetSelectedHeroID has the same unguarded lookup. An id of 9 throws there today, and since the right-hand side fails first, HeroSelected keeps its value. The new code keeps that outcome but returns after a warning instead of throwing. If nothing was selected earlier, the selection simply stays unset. A caller that relied on catching the exception would notice the difference, though I think that is unlikely.

The other visible consequence is that the hero list can now be shorter than the server's list, so an index into one is not always an index into the other. That only happens for input that previously threw, so a fully valid response still gives one entry per record at the same position. Code elsewhere that pairs the two arrays by index still has to be checked, so I state the rule above GetPlayerHeroList. The comment on m_Hero and the file header also need to change, since the first promises a throw and the second says nothing about omissions.

Tests should pin the mixed list with ids 1, 7 and 4, and the boundaries -1, 0, 5 and 6 for the id. For models they should cover -1 and 2 both as modelUsingID and inside modelList, checking the fallback and the shortened array. A fully valid list should keep its length, order, names and levels. Finally, selecting a good id and then a bad one should leave GetSelectedHeroName returning the first hero's name.

@@ -2,16 +2,18 @@
  * Provides a lazily created singleton holding a fixed table of six hero entries. GetListManager
  * builds a persistent holder object on first use and fills the table. MappingTheListFromServer
  * then looks up each server record's id in that table and copies the name, level and chosen model
- * names into new SFHeroData components. Every record is a component added to the manager's own
- * object.
+ * names into new SFHeroData components. Records with an id outside the table are left out, and
+ * model numbers the hero does not have are not copied. Every mapped record is a component added to
+ * the manager's own object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SFMappingList : MonoBehaviour {
 
 	private SFHeroData[] m_PlayerHeroList;
 	/// <summary>
-	/// Indexed by server hero id, so ids must be 0..5 or the lookups throw.
+	/// Indexed by server hero id, 0..5. Ids from outside must pass IsKnownHero before a lookup.
 	/// </summary>
 	private SFHeroData[] m_Hero = new SFHeroData[6];
 	private string[] WeaponList = new string[10]{"LDQ", "QLYYD", "ZBSM", "FTHJ", "CXSGJ", "MFS", "TQ", "GQ", "XTD", "GD"};
@@ -38,6 +40,11 @@
 		DiaoChan();
 	}
 
+	private bool IsKnownHero(int id)
+	{
+		return id >= 0 && id < m_Hero.Length;
+	}
+
 	/// <summary>
 	/// Unity's overloaded null check also rebuilds the manager if its object was destroyed.
 	/// </summary>
@@ -55,32 +62,54 @@
 		return m_ListManager;
 	}
 	/// <summary>
-	/// modelUsingID and each modelList value index a hero's two-entry model array, so they must be
-	/// 0 or 1. A repeated call adds new components without removing the old ones.
+	/// modelUsingID and each modelList value index a hero's two-entry model array. A record with an
+	/// unknown hero id is skipped, an unknown modelList value is dropped, and an unknown modelUsingID
+	/// falls back to the hero's first model. The player list is replaced only after the whole loop.
+	/// A repeated call adds new components without removing the old ones.
 	/// </summary>
 	public void MappingTheListFromServer(SFHeroDataFromServer[] list)
 	{
-		m_PlayerHeroList = new SFHeroData[list.Length];
+		List<SFHeroData> mapped = new List<SFHeroData>(list.Length);
 		for (int i = 0; i < list.Length; i++)
 		{
 			int id = list[i].id;
-			m_PlayerHeroList[i] = gameObject.AddComponent<SFHeroData>();
-			m_PlayerHeroList[i].m_Model = new string[list[i].modelList.Length];
-			m_PlayerHeroList[i].m_HeroName = m_Hero[id].m_HeroName;
-			m_PlayerHeroList[i].m_ModelSelect = m_Hero[id].m_Model[list[i].modelUsingID];
-			m_PlayerHeroList[i].m_Level = list[i].level;
+			if (!IsKnownHero(id))
+			{
+				Debug.LogWarning("Skipping server record with unknown hero id " + id);
+				continue;
+			}
+
+			SFHeroData hero = gameObject.AddComponent<SFHeroData>();
+			hero.m_HeroName = m_Hero[id].m_HeroName;
+			hero.m_ModelSelect = PickModel(m_Hero[id], list[i].modelUsingID);
+			hero.m_Level = list[i].level;
+			List<string> models = new List<string>();
 			for(int j=0; j< list[i].modelList.Length; j++)
 			{
-				m_PlayerHeroList[i].m_Model[j] = m_Hero[id].m_Model[list[i].modelList[j]];
+				int model = list[i].modelList[j];
+				if (!HasModel(m_Hero[id], model))
+				{
+					Debug.LogWarning("Dropping unknown model " + model + " of hero id " + id);
+					continue;
+				}
+				models.Add(m_Hero[id].m_Model[model]);
 			}
+			hero.m_Model = models.ToArray();
+			mapped.Add(hero);
 		}
+		m_PlayerHeroList = mapped.ToArray();
 	}
 
 	/// <summary>
-	/// Stores the hero's name rather than the id.
+	/// Stores the hero's name rather than the id. An unknown id leaves the selection as it is.
 	/// </summary>
 	public void SetSelectedHeroID(int id)
 	{
+		if (!IsKnownHero(id))
+		{
+			Debug.LogWarning("Cannot select unknown hero id " + id);
+			return;
+		}
 		HeroSelected = m_Hero[id].m_HeroName;
 	}
 
@@ -89,6 +118,10 @@
 		return HeroSelected;
 	}
 
+	/// <summary>
+	/// Keeps the server's order but leaves out skipped records, so it can be shorter than the
+	/// server's list and an index into one need not fit the other.
+	/// </summary>
 	public SFHeroData[] GetPlayerHeroList()
 	{
 		return m_PlayerHeroList;
@@ -135,4 +168,19 @@
 		string[] Model = new string[2]{"", "DS" };
 		m_Hero[5].m_Model = Model;
 	}
+
+	private bool HasModel(SFHeroData hero, int model)
+	{
+		return model >= 0 && model < hero.m_Model.Length;
+	}
+
+	private string PickModel(SFHeroData hero, int model)
+	{
+		if (!HasModel(hero, model))
+		{
+			Debug.LogWarning("Unknown model " + model + " in use for " + hero.m_HeroName + ", using the first one");
+			return hero.m_Model[0];
+		}
+		return hero.m_Model[model];
+	}
 }
